The free-plane search only works when the inner and outer slip planes have the same number of points. Each genome index pairs point i of one plane with point i of the other. When the counts differ, the search either reads past the end of the shorter plane or treats an interior point of the longer plane as its end point on the surface line. Users should be able to give two bounding planes with different point counts. The search must then pair them sensibly, keep every point each plane was defined with, and leave equal-count planes paired exactly as today.

Today the class reads both bounding planes index by index. `Initialize` sets the Levenberg–Marquardt parameter and variable counts and the genetic genome count to `innerSlipPlane.Points.Count`. `CreateSlipPoints` then uses that same count for both planes. Index 0 builds a surface point from `innerSlipPlane.Points[0]` and `outerSlipPlane.Points[0]`. Each interior index interpolates between `outerSlipPlane.Points[index]` and `innerSlipPlane.Points[index]`. The last index builds a surface point from `outerSlipPlane.Points[count - 1]` and `innerSlipPlane.Points[count - 1]`. `ForceAscendingPositions` indexes both planes with the same `i` again when it repairs the genome. The class summary states the limitation openly: both planes must have the same point count.

When the counts differ, two things go wrong depending on which plane is longer. If the inner plane has more points, the outer plane is indexed beyond its last point, which most likely ends in an index-out-of-range exception. If the outer plane has more points, nothing fails, but the result is wrong. The "end" of the outer plane becomes one of its interior points, which generally does not lie on the surface line, and its real last point is never used. The search then explores a band that is not the band the user drew.

Here is a concrete case. The outer plane runs through (10,0), (13,-4), (23,-4), (26,0), and the inner plane runs through (14,0), (18,-3), (22,0). The outer plane's first X is the smaller one, so the constructor assigns it as outer. Today the genome count is 3. The single interior index pairs (13,-4) with (18,-3), and the right end goes from (23,-4) on the outer plane to (22,0) on the inner plane. The outer point (26,0), the actual exit of the outer plane, plays no part.

I want both planes brought to a common point count before anything reads them by index. One option is to resample only the plane with fewer points, at the relative positions of the denser plane. That bends the sparser plane: its own corners usually fall between the new sample positions, so its shape gets cut. Another option is to resample both planes to a fixed number of equally spaced points. That cuts the corners of both planes and also changes the genome length for users whose planes already match.

The approach I take measures, for each plane, the relative position of every point along that plane's own polyline length in the XZ plane. It then takes the union of both sets of positions and resamples both planes at that union. Every original point of either plane then reappears unchanged, because its position is in the set. Where a position belongs only to the other plane, the new point lies on the straight segment between two original points, so the shape is not altered. Index i then means "the same relative position along the plane" on both sides, which is the natural pairing for a band between two curves.

In the example, the outer positions are 0, 0.25, 0.75 and 1, because its segment lengths are 5, 10 and 5 out of 20. The inner positions are 0, 0.5 and 1, with segments of 5 and 5. The union is 0, 0.25, 0.5, 0.75, 1. The inner plane becomes (14,0), (16,-1.5), (18,-3), (20,-1.5), (22,0). The outer plane becomes (10,0), (13,-4), (18,-4), (23,-4), (26,0). The genome count becomes 5. Both ends now pair real end points, (10,0) with (14,0) and (26,0) with (22,0), and every interior index pairs two points on their own planes.

Planes with equal counts must behave exactly as today, so the alignment returns early when the counts match. The working point lists are then plain copies of the plane points in the same order. That also covers the single-plane case, where inner and outer are the same plane. `SingleSpencer` then walks the copied list and adds the same points as before. A plane with fewer than two points has no length to measure along, so alignment is skipped there too and the old index pairing stays.

I store the working points in two new `List<GeometryPoint>` fields rather than building new `GeometryPointString` objects. That way the model's slip planes are never modified, and I only rely on the `Count` and indexer access the file already uses, plus the `GeometryPoint(x, 0, z)` constructor it already calls in `GetIntervalPoint`. Points at a union position that matches an original point are the original objects themselves, and only the in-between points are new. The plane fields stay as they are because the constructor still decides inner and outer from them.

The alignment runs at the start of `Initialize`, not in the constructor. `Initialize` is where the counts are read today, and the plane contents are taken at that moment, which matches how the old code read `innerSlipPlane.Points` lazily. With no slip planes at all, both plane fields are null and the alignment returns without building lists. `Initialize` then still fails when it reads the inner point count, which is what the constructor comment describes. I adjust that comment, because it names `innerSlipPlane.Points`, which `Initialize` no longer reads.

There are a few numeric edge cases. A plane whose points all coincide has zero total length. For that case the relative positions fall back to spacing by index, which avoids dividing by zero. Positions are compared with a small tolerance of 1e-9 when merging and when deciding whether a target position hits an original point. Without it, rounding would produce near-duplicate sample points a hair apart, and a vertex could be replaced by an interpolated point a rounding error away from it. The last merged position is forced to exactly 1, so both planes always end on their original last point. The interpolation only steps into a segment when the target lies more than the tolerance below that segment's end. So a target just short of a vertex returns the vertex itself, and the segment length used as a divisor is always positive. Consecutive duplicate points in a plane have the same position and collapse into one sample, but only in the unequal-count case.

`CreateSlipPoints` and `ForceAscendingPositions` switch from the plane fields to the aligned lists, and so do the Levenberg–Marquardt and genetic counts in `Initialize`. The bounds loops run over those counts, so every resampled index gets the same [0, 1] bounds as before. `mingenome` is copied into the LM parameters over `ParameterCount`, which now equals the genome length, so the hand-over between the steps keeps working. The class summary and the `Initialize` comment are updated to say that the counts follow the aligned point count.

A caller notices one change: with unequal planes the genome length is now the size of the merged position set, not the inner plane's point count. Anyone who builds a genome by hand for `CreateSlipPoints` on such a model has to use that length. For equal-count models, which is what the existing search test probably uses, both the length and the points produced stay the same.

A test should pin down several things. Equal-count planes give exactly the points they gave before. In the example above, calling `CreateSlipPoints` with a five-entry genome of all 0.5 produces five points, with the interior points midway between (16,-1.5) and (13,-4), (18,-3) and (18,-4), and (20,-1.5) and (23,-4). A plane pair where the inner plane is the longer one no longer fails. A repeated call with the same genome, as the existing test does, still gives the same points.

@@ -8,20 +8,24 @@
 {
     /// <summary>
     /// Searches for the slip plane with the lowest safety factor between an inner and an outer slip
-    /// plane. A genome holds one ratio per slip plane point. Both planes must have the same point
-    /// count, because each index reads both planes.
+    /// plane. A genome holds one ratio per aligned slip plane point. Each index reads both planes,
+    /// so planes with a different point count are first resampled at the union of their relative
+    /// positions along their own length; every original point of either plane is kept.
     /// </summary>
     public class GeneticAlgorithmFreePlaneCalculation : SlidingCurvesProcessor, IExtremeCalculation
     {
+        private const double FractionTolerance = 1e-9;
         private List<SearchAlgorithm> calculationSequence = new List<SearchAlgorithm>();
         private bool genCalculated = false;
         private GeneticAlgorithm geneticAlgorithm = new GeneticAlgorithm();
+        private List<GeometryPoint> innerPoints;
         private GeometryPointString innerSlipPlane;
         private bool isLMCalculation;
         private bool isSinglePlanecalculation;
         private LevenbergMarquardtExtreme levenbergMarquardtExtreme = new LevenbergMarquardtExtreme();
         private double[] mingenome;
         private SlidingCurve minimumSlidingCurve;
+        private List<GeometryPoint> outerPoints;
         private GeometryPointString outerSlipPlane;
         private GeometryPointString surfaceLine;
 
@@ -49,7 +53,7 @@
             else
             {
                 // With no slip planes both fields stay null, and Initialize then fails when it
-                // reads innerSlipPlane.Points.
+                // reads the inner plane point count.
                 if (stabilityModel.SlipPlanes.Count == 1)
                 {
                     innerSlipPlane = stabilityModel.SlipPlanes[0];
@@ -80,12 +84,13 @@
         {
             base.Initialize(stabilityModel);
             surfaceLine = stabilityModel.GeometryData.SurfaceLine;
+            AlignSlipPlanePoints();
 
             levenbergMarquardtExtreme.LevenbergMarquardtOptions = stabilityModel.LevenbergMarquardtOptions;
-            // The parameter count, the variable count and the genome length all equal the inner
-            // plane point count.
-            levenbergMarquardtExtreme.ParameterCount = innerSlipPlane.Points.Count;
-            levenbergMarquardtExtreme.VariableCount = innerSlipPlane.Points.Count;
+            // The parameter count, the variable count and the genome length all equal the aligned
+            // point count, which both planes share after alignment.
+            levenbergMarquardtExtreme.ParameterCount = innerPoints.Count;
+            levenbergMarquardtExtreme.VariableCount = innerPoints.Count;
             levenbergMarquardtExtreme.IterationCount = 100;// default LM level
             levenbergMarquardtExtreme.Shift = 0.01;// default LM level
             levenbergMarquardtExtreme.DriftGrant = 0.01;// default LM level
@@ -109,7 +114,7 @@
             geneticAlgorithm.InitializePopulationMethod = InitializePopulationMethod.NewValues;
             geneticAlgorithm.CrossOverRandomFrequency = RandomFrequency.Integer;
             geneticAlgorithm.MutationRandomFrequency = RandomFrequency.Integer;
-            geneticAlgorithm.GenomeCount = innerSlipPlane.Points.Count;
+            geneticAlgorithm.GenomeCount = innerPoints.Count;
             for (int i = 0; i < geneticAlgorithm.GenomeCount; i++)
             {
                 TBounds bounds;
@@ -244,7 +249,7 @@
                     // spread evenly between the last ascending point and the end point. Example:
                     // ascending X 5 at index 1 and end X 20 at index 4 give X 10 for index 2.
                     double newPolationX = prevAscX + (nextAscX - prevAscX) * (i-prevAscIndex)/ (nextAscIndex - prevAscIndex);
-                    genome[i] = AdaptPosition(newPolationX, innerSlipPlane.Points[i], outerSlipPlane.Points[i], points[i], i==0 || i==points.Count-1);
+                    genome[i] = AdaptPosition(newPolationX, innerPoints[i], outerPoints[i], points[i], i==0 || i==points.Count-1);
                 }
                 else
                 {
@@ -283,7 +288,7 @@
                     }
 
                     double newPolationX = prevAscX + (nextAscX - prevAscX) * (i - prevAscIndex) / (nextAscIndex - prevAscIndex);
-                    genome[i] = AdaptPosition(newPolationX, innerSlipPlane.Points[i], outerSlipPlane.Points[i], points[i], i == 0 || i == points.Count - 1);
+                    genome[i] = AdaptPosition(newPolationX, innerPoints[i], outerPoints[i], points[i], i == 0 || i == points.Count - 1);
                 }
                 else
                 {
@@ -330,10 +335,10 @@
         /// </summary>
         public SlidingPlane CreateSlipPoints(double[] genome)
         {
-            int count = innerSlipPlane.Points.Count;
+            int count = innerPoints.Count;
             SlidingPlane spencerPlane = new SlidingPlane();
 
-            GeometryPoint surfPoint = SurfacePointsDetermination(innerSlipPlane.Points[0], outerSlipPlane.Points[0], genome[0]);
+            GeometryPoint surfPoint = SurfacePointsDetermination(innerPoints[0], outerPoints[0], genome[0]);
 
             if (surfPoint != null)
             {
@@ -342,14 +347,14 @@
 
             for (int index = 1; index < count - 1; index++)
             {
-                GeometryPoint iPoint = GetIntervalPoint(outerSlipPlane.Points[index], innerSlipPlane.Points[index], genome[index]);
+                GeometryPoint iPoint = GetIntervalPoint(outerPoints[index], innerPoints[index], genome[index]);
                 if (iPoint != null)
                 {
                     spencerPlane.SpencerSlipPlane.Add(iPoint.GetPointXz());
                 }
             }
 
-            surfPoint = SurfacePointsDetermination(outerSlipPlane.Points[count - 1], innerSlipPlane.Points[count - 1], (1 - genome[count - 1]));
+            surfPoint = SurfacePointsDetermination(outerPoints[count - 1], innerPoints[count - 1], (1 - genome[count - 1]));
             if (surfPoint != null)
             {
                 spencerPlane.SpencerSlipPlane.Add(surfPoint.GetPointXz());
@@ -369,14 +374,141 @@
         {
             SlidingPlane spencerPlane = new SlidingPlane();
 
-            for (int index = 0; index < innerSlipPlane.Points.Count; index++)
-            {
-                spencerPlane.SpencerSlipPlane.Add(new Point2D(innerSlipPlane.Points[index].X, innerSlipPlane.Points[index].Z));
+            for (int index = 0; index < innerPoints.Count; index++)
+            {
+                spencerPlane.SpencerSlipPlane.Add(new Point2D(innerPoints[index].X, innerPoints[index].Z));
             }
 
             GetSafetyFactor(spencerPlane);
 
             return spencerPlane;
+        }
+
+        /// <summary>
+        /// Copies the points of both slip planes into the working point lists. When the planes have
+        /// a different point count, both are resampled at the union of their relative positions
+        /// along their own length, so that every index of one plane has a partner on the other and
+        /// every original point of either plane is kept.
+        /// </summary>
+        private void AlignSlipPlanePoints()
+        {
+            if (innerSlipPlane == null || outerSlipPlane == null)
+            {
+                return;
+            }
+
+            innerPoints = CopyPoints(innerSlipPlane);
+            outerPoints = CopyPoints(outerSlipPlane);
+
+            // Planes of equal point count are paired index by index as given. A plane with fewer
+            // than two points has no length to resample along.
+            if (innerPoints.Count == outerPoints.Count || innerPoints.Count < 2 || outerPoints.Count < 2)
+            {
+                return;
+            }
+
+            List<double> innerFractions = GetLengthFractions(innerPoints);
+            List<double> outerFractions = GetLengthFractions(outerPoints);
+            List<double> mergedFractions = MergeFractions(innerFractions, outerFractions);
+
+            innerPoints = ResamplePoints(innerPoints, innerFractions, mergedFractions);
+            outerPoints = ResamplePoints(outerPoints, outerFractions, mergedFractions);
+        }
+
+        private static List<GeometryPoint> CopyPoints(GeometryPointString plane)
+        {
+            List<GeometryPoint> points = new List<GeometryPoint>();
+            for (int i = 0; i < plane.Points.Count; i++)
+            {
+                points.Add(plane.Points[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns for each point its relative position along the polyline, from 0 at the first
+        /// point to 1 at the last. Example: segment lengths 5, 10 and 5 give 0, 0.25, 0.75 and 1.
+        /// </summary>
+        private static List<double> GetLengthFractions(List<GeometryPoint> points)
+        {
+            List<double> fractions = new List<double>();
+            double totalLength = 0.0;
+            fractions.Add(0.0);
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dz = points[i].Z - points[i - 1].Z;
+                totalLength += Math.Sqrt(dx * dx + dz * dz);
+                fractions.Add(totalLength);
+            }
+
+            for (int i = 0; i < fractions.Count; i++)
+            {
+                // A plane without length falls back to spacing by index.
+                fractions[i] = totalLength > 0.0 ? fractions[i] / totalLength : (double)i / (fractions.Count - 1);
+            }
+            fractions[fractions.Count - 1] = 1.0;
+
+            return fractions;
+        }
+
+        /// <summary>
+        /// Returns the sorted union of both position lists, dropping positions that lie within the
+        /// tolerance of the previous one. Example: 0, 0.5, 1 and 0, 0.25, 0.75, 1 give
+        /// 0, 0.25, 0.5, 0.75, 1.
+        /// </summary>
+        private static List<double> MergeFractions(List<double> first, List<double> second)
+        {
+            List<double> all = new List<double>(first);
+            all.AddRange(second);
+            all.Sort();
+
+            List<double> merged = new List<double>();
+            foreach (double fraction in all)
+            {
+                if (merged.Count == 0 || fraction - merged[merged.Count - 1] > FractionTolerance)
+                {
+                    merged.Add(fraction);
+                }
+            }
+            merged[merged.Count - 1] = 1.0;
+
+            return merged;
+        }
+
+        private static List<GeometryPoint> ResamplePoints(List<GeometryPoint> points, List<double> fractions, List<double> targetFractions)
+        {
+            List<GeometryPoint> resampled = new List<GeometryPoint>();
+            foreach (double target in targetFractions)
+            {
+                resampled.Add(PointAtFraction(points, fractions, target));
+            }
+            return resampled;
+        }
+
+        /// <summary>
+        /// Returns the original point when the position matches one of the points, otherwise the
+        /// point on the straight segment between its neighbours. Example: the segment (14,0) to
+        /// (18,-3) spanning positions 0 to 0.5 gives (16,-1.5) for position 0.25.
+        /// </summary>
+        private static GeometryPoint PointAtFraction(List<GeometryPoint> points, List<double> fractions, double fraction)
+        {
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (Math.Abs(fraction - fractions[i]) <= FractionTolerance)
+                {
+                    return points[i];
+                }
+
+                if (fraction < fractions[i + 1] - FractionTolerance)
+                {
+                    double ratio = (fraction - fractions[i]) / (fractions[i + 1] - fractions[i]);
+                    double xValue = points[i].X + ratio * (points[i + 1].X - points[i].X);
+                    double zValue = points[i].Z + ratio * (points[i + 1].Z - points[i].Z);
+                    return new GeometryPoint(xValue, 0, zValue);
+                }
+            }
+            return points[points.Count - 1];
         }
     }
 }
